Interacting with the dog while its sit or stand animation is still playing restarts that animation and queues another copy of the finished handler. When the animation ends, the idle-layer switch then probably runs more than once. The character also never reports that it is busy, even though it has an IsExecuting flag for exactly that. Interactions should be ignored while a transition plays, and the character should report itself as executing until the transition settles. A transition cut short by disabling the object must not leave the character permanently refusing interactions.

Today an interaction always reaches PerformAction, and sampleLastAction decides what happens. Bark updates the state at once. Sit and stand update it only inside the AnimationFinishedCallback handler, after the transition clip ends. A comment inside PerformSit says so openly: an interaction before the end chooses sit again. Choosing sit again is not harmless. PerformSit disables the timer again, subscribes a second lambda with +=, and calls animator.Play("sit"), which restarts the clip from the start. The player can keep a sit from ever finishing by interacting repeatedly.

Here is a concrete case. sampleLastAction is bark. The first interaction starts "sit" and subscribes handler A. A second interaction arrives mid-clip: PerformAction still sees bark, so it subscribes handler B and restarts "sit". When the clip finally ends, AnimationCallback invokes the delegate. If it invokes the multicast delegate it already holds, which is the usual pattern, both A and B run. Each one calls Rebind, ActivateLayer("sitIdle"), sets the timer's name, enables it, and sets sampleLastAction to sit. A's assignment of null to the delegate does not stop B, because the invocation list was captured before the call. The end state happens to be right, but the work is duplicated and the restart is visible.

IsExecuting is overridden as an auto property and never assigned here. It is the natural signal that this interactable is mid-action. The surrounding interaction system, through RequiredPlayerState and the Interactable base, probably reads it to decide whether the object is busy. So the fix is to set IsExecuting to true when a transition starts and back to false when the finished handler runs. Interact should refuse the Interaction trigger while it is true. With that rule, the second interaction in the example is ignored: "sit" plays once, one handler runs, and sampleLastAction becomes sit at the end.

Two alternatives suggest themselves. One is to record sampleLastAction eagerly, when the transition starts. That would turn the mid-clip interaction into a stand request, interrupting the sit with a stand before the sitIdle layer is ever activated, and the pending sit handler would then fire on the wrong clip. The other is to keep the handler stacking and only skip a duplicate subscription. That still restarts the animation. Gating on IsExecuting is simpler, uses the flag the class already declares, and keeps sampleLastAction meaning "the last step that completed", which the comment in PerformSit describes.

PerformSit and PerformStand are identical apart from three values: the transition clip, the idle layer/animation name, and the resulting SampleAction. Adding the IsExecuting bookkeeping to both copies would duplicate more logic. I fold them into one private method that takes those three values. PerformSit and PerformStand keep their names and become one-line calls to it, so PerformAction's switch is untouched. The pairs are "sit" → "sitIdle" → SampleAction.sit and "stand" → "idle" → SampleAction.stand, exactly as now.

Inside the shared handler I clear AnimationFinishedCallback first, before the layer switch. That way the one-shot property holds even if something in Rebind or ActivateLayer triggers another finish notification. IsExecuting goes false last, after sampleLastAction is set, so the character accepts the next interaction only once its state is fully settled. Bark stays instant and never sets IsExecuting. It only plays a sound through SoundManager, and it already records its step immediately.

There is one new edge case. If the GameObject or component is disabled mid-transition, the finished callback will probably never fire. Without care, IsExecuting would stay true forever and Interact would ignore every later interaction. I add an OnDisable that runs only when a transition is pending. It drops the pending handler, turns the animation timer back on, and clears IsExecuting. sampleLastAction is deliberately left alone, so it still names the last completed step, and the next interaction retries the interrupted transition. Whether the Interactable base declares its own OnDisable still has to be checked. If it does and it is virtual, this would need to become an override that calls the base.

Callers notice two things. IsExecuting now reads true for the length of a sit or stand clip. Interaction triggers during that window do nothing, where before they restarted the clip. The line that adds this behaviour to the dog object keeps compiling and configuring the same serialized fields. No serialized field, enum value or layer name changes, so existing scenes keep their data. Non-Interaction triggers were already ignored by Interact and still are.

The header comment gains a sentence about the busy window. The comment in PerformSit about "an interaction before then chooses sit again" becomes false, so it is replaced with one that explains that IsExecuting blocks interactions until the step is recorded. The comment explaining why the delegate is cleared is kept, adjusted to its new position.

A test should pin down several things. Interact during a sit transition leaves sampleLastAction at bark and does not call Play again. After the finished callback, IsExecuting is false, sampleLastAction is sit, and the sitIdle layer has weight 1. Disabling the component mid-transition leaves IsExecuting false and sampleLastAction unchanged, and a following interaction plays "sit" again. Another test should check that a full cycle of interactions, each waiting for the clip to end, still runs bark, sit, stand, bark.

@@ -2,7 +2,8 @@
  * Makes an interactable character cycle through bark, sit and stand on each interaction, tracked
  * by sampleLastAction. Barking only plays a sound. Sit and stand play a transition animation and
  * then, through a one-shot AnimationFinishedCallback, switch the Animator to the matching idle
- * layer and hand that animation to the AnimationTimer.
+ * layer and hand that animation to the AnimationTimer. While a transition plays, IsExecuting is
+ * true and further interactions are ignored until the transition has settled.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     [SerializeField] private AudioClip sampleVoice;
 
     public override PlayerState RequiredPlayerState => Player.Instance.IdleState;
+
+    private void OnDisable()
+    {
+        // A transition cut short never reaches its finished callback, so drop the pending handler
+        // and accept interactions again; sampleLastAction still names the last completed step.
+        if (IsExecuting)
+        {
+            animationCallback.AnimationFinishedCallback = null;
+            animationTimer.TimerEnabled = true;
+            IsExecuting = false;
+        }
+    }
 
     private void ActivateLayer(string layerName)
     {
@@ -35,7 +48,8 @@
 
     public override void Interact(ExecutionTrigger trigger)
     {
-        if (trigger == ExecutionTrigger.Interaction)
+        // Ignore interactions while a sit or stand transition is still playing.
+        if (trigger == ExecutionTrigger.Interaction && !IsExecuting)
         {
             PerformAction();
         }
@@ -61,37 +75,33 @@
 
     private void PerformSit()
     {
-        animationTimer.TimerEnabled = false;
-        // The step is recorded only when the sit animation ends, so an interaction before then
-        // chooses sit again.
-        animationCallback.AnimationFinishedCallback += () =>
-        {
-            animator.Rebind(); // Reset animation to default/identity state because we're switching animation layers
-            ActivateLayer("sitIdle");
-            animationTimer.AnimationName = "sitIdle";
-            animationTimer.TimerEnabled = true;
-            sampleLastAction = SampleAction.sit;
-            // Clearing the delegate makes the handler run once, so a later animation end does not
-            // repeat the layer switch.
-            animationCallback.AnimationFinishedCallback = null;
-        };
-
-        animator.Play("sit");
+        PlayTransition("sit", "sitIdle", SampleAction.sit);
     }
 
     private void PerformStand()
     {
+        PlayTransition("stand", "idle", SampleAction.stand);
+    }
+
+    private void PlayTransition(string transitionName, string idleName, SampleAction finishedAction)
+    {
+        IsExecuting = true;
         animationTimer.TimerEnabled = false;
+        // The step is recorded only when the transition ends; until then IsExecuting keeps
+        // Interact from starting another action.
         animationCallback.AnimationFinishedCallback += () =>
         {
+            // Clearing the delegate first makes the handler run once, so a later animation end
+            // does not repeat the layer switch.
+            animationCallback.AnimationFinishedCallback = null;
             animator.Rebind(); // Reset animation to default/identity state because we're switching animation layers
-            ActivateLayer("idle");
-            animationTimer.AnimationName = "idle";
+            ActivateLayer(idleName);
+            animationTimer.AnimationName = idleName;
             animationTimer.TimerEnabled = true;
-            sampleLastAction = SampleAction.stand;
-            animationCallback.AnimationFinishedCallback = null;
+            sampleLastAction = finishedAction;
+            IsExecuting = false;
         };
 
-        animator.Play("stand");
+        animator.Play(transitionName);
     }
 }
